An item slot can be filled without a count, but two display modes then treat the missing number as real. The making popup shows the held amount in green against a needed amount of -1, and a stage result shows "-1" as the number dropped. Both tell the player something untrue. With no count, the making popup should show just the held amount, without the green or red, and a stage result should show no number and no grey icon. Any negative count should be handled as missing. Counts of zero or more must display exactly as they do now.

SetData takes the count as an optional argument whose default is -1, and it copies whatever arrives straight into m_iMinCnt. The field's own summary says that -1 means no count was given. So the class already has the idea of an absent count, but the drawing code for the making popup and the stage result never asks about it. Both use m_iMinCnt as an ordinary number, and that is the whole cause of the problem.

In the making popup the effect is misleading as well as ugly. The test is have_cnt >= m_iMinCnt, and any held amount of zero or more passes it against -1. With 3 held and no count given, the label text becomes "[00ff00]3[-]/-1", a green success mark for a requirement that nobody stated. With the new check the same call gives plain "3". The held amount is still a true and useful fact, so I keep it and drop only the comparison and its colour markup.

The stage result formats m_iMinCnt directly, so a missing count prints as "-1". The icon is not greyed, because the grey applies only when the value equals zero. The right outcome is an empty label with the icon left untinted. An absent number is not a statement that nothing dropped, and the grey icon is the signal for exactly that statement. Leaving the case before the number is written and before the zero test gives both halves of that.

The obvious shortcut is to clamp negative values to zero in SetData, and I reject it because zero already has a meaning in both modes. In the popup it would yield a green "3/0", and in the stage result it would grey the icon and claim a zero drop. Making the parameter a nullable int would express absence more directly, but it changes a public signature for little gain when the class already reserves -1. I keep the int parameter and the same default value, and give that value a name so the default, the field and the check all refer to one thing.

Other negative inputs need a decision too. A value such as -5 passes the present popup comparison just as -1 does, and a stage result would print "-5". No negative needed or dropped amount makes sense, so SetData folds all of them into the single missing value. Doing that at the point of entry means the drawing code has only one condition to ask about, and the field never holds a second kind of negative. The condition itself goes into a small private method, so both modes read the same way and cannot drift apart.

Zero and positive counts have to come out untouched. Holding 3 of 5 needed still gives "[ff0000]3[-]/5", since the red branch is reached just as before once a count is known to be present. A needed count of zero still goes through the comparison, and a dropped count of zero still prints "0" and greys the icon. StageResultWindow passes a count from its result data for each slot, so it sees a difference only if one of those values is negative. Whether any other window leaves the count out still has to be checked, but such a caller would probably welcome the cleaner label.

Two comments need attention alongside the code. The field summary has to say that negative counts end up as the missing value too. The description at the top of the file says the making popup compares held with needed and that results show the dropped count, which is no longer the full story, so it gains a sentence on the missing case. The stage list shows no count at all according to that same description, so it needs no handling of its own.

A test should pin the label text for both modes with the count omitted: the bare held amount in the popup, and an empty string with a white tint for the stage result. A second negative value such as -5 should give identical output. Beside those I would fix the boundary at zero, because it sits right next to the new condition: a stage result of 0 must still read "0" and be grey, and a popup needing 0 must still show the coloured pair.

@@ -3,6 +3,7 @@
  * redraws. The stage list shows no count, the making popup compares the held count with the needed
  * one, and stage results show the dropped count, greyed at zero. Where present, a shortcut button
  * finds the first stage that lists this material first and asks whether to enter it.
+ * When no count is given, the making popup shows the held count alone and stage results show none.
  */
 using UnityEngine;
 
@@ -33,9 +34,13 @@
     ItemSlotOpenType m_OpenType;
 
     /// <summary>
-    /// Needed or dropped count depending on mode; -1 when SetData gets none.
+    /// Needed or dropped count depending on mode; NO_COUNT when SetData gets none or a
+    /// negative one.
     /// </summary>
-    int m_iMinCnt = -1;
+    int m_iMinCnt = NO_COUNT;
+
+    // Marks a slot that was filled without a count.
+    const int NO_COUNT = -1;
 
 	/// <summary>
 	/// Linear scan of the stage table that returns the first stage whose first material is this
@@ -140,9 +145,14 @@
 		        }
 		    case ItemSlotOpenType.MakingPopUp:
 		        {
-                    // Green when enough is held, red otherwise: 3 held of 5 needed shows a red
-                    // "3/5".
-                    if (m_pMIT.have_cnt >= m_iMinCnt)
+                    // Without a needed count there is nothing to compare, so the held count
+                    // stands alone and uncoloured. Otherwise green when enough is held and red
+                    // when not: 3 held of 5 needed shows a red "3/5".
+                    if (!HasItemCnt())
+                    {
+                        m_ItemCntLabel.text = string.Format("{0}", m_pMIT.have_cnt);
+                    }
+                    else if (m_pMIT.have_cnt >= m_iMinCnt)
                     {
                         m_ItemCntLabel.text = string.Format("[00ff00]{0}[-]/{1}", m_pMIT.have_cnt, m_iMinCnt);
                     }
@@ -154,6 +164,13 @@
 		        }
 		    case ItemSlotOpenType.StageResult:
 		        {
+                    // A missing count is not a zero drop: no number and no grey.
+                    if (!HasItemCnt())
+                    {
+                        m_ItemCntLabel.text = string.Empty;
+                        break;
+                    }
+
                     m_ItemCntLabel.text = string.Format("{0}", m_iMinCnt);
 
                     if (m_iMinCnt == 0)
@@ -167,11 +184,22 @@
 		m_ItemImageSprite.gameObject.SetActive(true);
 	}
 
-    public void SetData(MaterialItemTable mitData, ItemSlotOpenType olt, int itemCnt = -1)
+    /// <summary>
+    /// True when the last SetData call gave a usable count. Zero is a usable count.
+    /// </summary>
+    bool HasItemCnt()
+	{
+        return m_iMinCnt != NO_COUNT;
+	}
+
+    /// <summary>
+    /// Fills the slot and redraws it. A negative itemCnt counts as not given.
+    /// </summary>
+    public void SetData(MaterialItemTable mitData, ItemSlotOpenType olt, int itemCnt = NO_COUNT)
 	{
         m_pMIT = mitData;
         m_OpenType = olt;
-        m_iMinCnt = itemCnt;
+        m_iMinCnt = (itemCnt < 0) ? NO_COUNT : itemCnt;
 
 		UpdateWindow();
 	}
